The order download tests try only one replacement path for the importer's relative URL, and they try it only once. Nothing checks that a second replacement takes effect, that the importer reports the path it was given, or that the proxy goes back to its earlier URL when the saved path is restored. Later tests in the same collection depend on that restore. Please cover several paths, two changes in a row on one importer, and the return to the starting URL, and also pin the default path the importer reports. Every existing check must stay at least as strict.

The relative URL test builds one importer, saves its TransactionsRelativeUrl, sets "Modules/Shop/Orders.asmx", compares the proxy URL with the site URL plus that path, and puts the saved value back in a finally block. That is a single step away from the starting state. The comment above it says the saved value is put back so later tests in the WebShop collection still see the default path, yet nothing confirms that the restore reaches the proxy. The test leans on a behaviour it never checks.

Some faults could slip past this. A setter that rebuilds the proxy URL only on the first change would satisfy the one assertion and then leave the proxy on the shop path after the finally block. A getter that reports something other than the path in use would also go unnoticed, even though the saved value comes from that getter. I have no sign that either fault exists. The gap is in what the test can detect.

I want the same method to take two paths and apply them one after the other to the same importer. With xunit already in use, a theory with inline data does this without copying the setup, and the method name can stay. Separate facts would each need their own sync manager, site URL and save-and-restore block, which is a lot of repetition for a difference of two strings. It would also be easy to forget the restore in one of them.

The pairs are chosen for their shape. Going from "Modules/Shop/Orders.asmx" to "Orders.asmx" shows that nothing of a longer path is left behind. The reverse order covers growth from a bare file name. Going from "Modules/Shop/Orders.asmx" to "Modules/Shop/Archive/Orders.asmx" keeps a common prefix, so a proxy that resolved the new path against the folder of the old one would end up with the folders doubled. The first path of the first pair is the one used today, so the present check survives with the same expected URL.

Taking that first pair, the present lines set "Modules/Shop/Orders.asmx", expect the URL to end in "/shop/Modules/Shop/Orders.asmx", and stop there. With the new lines the same expectation holds first, then "Orders.asmx" is set and the URL must be the site root followed directly by "Orders.asmx", ending in "/shop/Orders.asmx". After each step the importer must also report exactly the string it was given. I keep the site root as a literal in the expected value and do not read it back from the sync manager, so the expectation does not depend on a property of the code being exercised.

For the return journey I record the proxy URL right after the importer is built, next to the saved relative path, and compare both once the finally block has run. Those comparisons belong after the block and not inside it. An assertion that throws in a finally block would replace the failure raised in the try block and hide the real cause. Placed after it, they run only when both changes have passed, while the restore itself still happens in every case.

The default itself is best pinned in the first download test, which already compares the whole proxy URL with the transactions address under the site. There I also check that TransactionsRelativeUrl ends with "Modules/ECommerce/WebServices/ECommerceWS_Transactions.asmx". I compare the end of the value and not all of it, because whether the default is stored with a leading slash is a detail that the URL comparison beside it does not settle. The user name check and the expected failure in Execute stay as they are.

The comment at the top of the file says two tests check only the proxy URL, which no longer describes the wider checks, so it needs new wording. I leave blank paths and paths with a leading slash out of the data. The present lines say nothing about how those are joined to the site URL, and a test should not invent that rule; it would have to be checked in the importer first.

@@ -2,8 +2,9 @@
  * Checks the order download and XML data item paths up to the point where each needs the local
  * orders database, which no test configures. The sync manager added to the shared manager pool
  * supplies the site URL and user name that the transactions importer and handler read, so each
- * test adds one before building an importer. Two tests check only the proxy URL built from the
- * site URL plus a relative path. The import core test parses order XML directly, and the data
+ * test adds one before building an importer. The download tests check the proxy URL built from the
+ * site URL plus a relative path: the default path, then pairs of new paths set one after the
+ * other, then the saved path put back. The import core test parses order XML directly, and the data
  * items test checks that the plugin and the pool hand out the same manager, whose enqueue then
  * fails for want of a connection manager.
  */
@@ -36,6 +37,8 @@
 
             Due_TransactionsImporter importer = new Due_TransactionsImporter();
             Assert.Equal("http://127.0.0.1:9/shop/Modules/ECommerce/WebServices/ECommerceWS_Transactions.asmx", importer.WebBonesECommerceProxy.Service.Url);
+            // The importer reports the default path that the proxy URL above was built from.
+            Assert.EndsWith("Modules/ECommerce/WebServices/ECommerceWS_Transactions.asmx", importer.TransactionsRelativeUrl);
             // The handler's user name is the WsUid set above, reached through the pooled sync
             // manager rather than through the importer.
             Assert.Equal("Uploader", Due_WebBonesTransactionsHandler.Username);
@@ -44,8 +47,13 @@
             Assert.Contains("connection manager", Assert.Throws<InvalidOperationException>(() => importer.Execute()).Message);
         }
 
-        [Fact]
-        public void OrderDownload_ANewRelativeUrl_PointsTheSharedProxyAtIt()
+        // Each pair is set in turn on one importer: to a shorter path, to a longer one, and to a
+        // path that starts with the same folders.
+        [Theory]
+        [InlineData("Modules/Shop/Orders.asmx", "Orders.asmx")]
+        [InlineData("Orders.asmx", "Modules/Shop/Orders.asmx")]
+        [InlineData("Modules/Shop/Orders.asmx", "Modules/Shop/Archive/Orders.asmx")]
+        public void OrderDownload_ANewRelativeUrl_PointsTheSharedProxyAtIt(string firstPath, string secondPath)
         {
             Due_WebBonesSyncManager sync = new Due_WebBonesSyncManager();
             sync.WebSiteUrl = "http://127.0.0.1:9/shop";
@@ -55,17 +63,30 @@
             // The relative URL is saved here and put back in finally, so later tests in the
             // WebShop collection still see the default path.
             string relativeUrl = importer.TransactionsRelativeUrl;
+            string startUrl = importer.WebBonesECommerceProxy.Service.Url;
+            const string siteRoot = "http://127.0.0.1:9/shop/";
             try
             {
-                importer.TransactionsRelativeUrl = "Modules/Shop/Orders.asmx";
+                importer.TransactionsRelativeUrl = firstPath;
                 // Setting the relative URL rebuilds the proxy URL at once, as the site URL
                 // followed by a slash and the new path.
-                Assert.Equal("http://127.0.0.1:9/shop/Modules/Shop/Orders.asmx", importer.WebBonesECommerceProxy.Service.Url);
+                Assert.Equal(firstPath, importer.TransactionsRelativeUrl);
+                Assert.Equal(siteRoot + firstPath, importer.WebBonesECommerceProxy.Service.Url);
+
+                // The second path replaces the first one, so nothing of the first is left over.
+                importer.TransactionsRelativeUrl = secondPath;
+                Assert.Equal(secondPath, importer.TransactionsRelativeUrl);
+                Assert.Equal(siteRoot + secondPath, importer.WebBonesECommerceProxy.Service.Url);
             }
             finally
             {
                 importer.TransactionsRelativeUrl = relativeUrl;
             }
+
+            // Checked after the finally block, so a failure here cannot hide one from the try
+            // block: the saved path brings the proxy back to the URL it started with.
+            Assert.Equal(relativeUrl, importer.TransactionsRelativeUrl);
+            Assert.Equal(startUrl, importer.WebBonesECommerceProxy.Service.Url);
         }
 
         [Fact]
